Normalize only spaces its points evenly when the path's key times happen to be its length divided by the rate passed in. Any other timing makes the points bunch up at the end or stop short of it, with no sign that anything is wrong. Resampling should go by real distance along the path, whatever the key times, and finish exactly on the last point. The class should also give the point at a chosen distance and the distance covered by a chosen time. Existing calls that pass a rate must still compile, and correctly timed paths must keep their points, rounding aside.

Normalize promises points spaced evenly along the length, but it never measures along the length. It works out a step as length over count, divides step * i by the rate, and hands the quotient to Sample as a time. That lands on the right distance only if every key time on the path equals the distance to that key divided by the same rate. The comment above the method admits this in a parenthesis, and nothing checks it.

The cause is that the class keeps a single running total, magnitude_, and throws away the distance at each individual key. With only the total, the one thing that can be searched is the list of times, so time has to stand in for distance. If the distance to every key is kept, the stand-in is no longer needed.

A small path shows the damage. Take points at x = 0, 2 and 10 with key times 0, 1 and 2, and ask for a count of 5 with a rate of 1. The length is 10 and the step is 2, so the present loop samples times 0, 2, 4, 6, 8 and 10. Time 2 is already the end time, so the points come out at x = 0, 10, 10, 10, 10 and 10. Going by distance, the same call gives 0, 2, 4, 6, 8 and 10; for instance distance 4 lies a quarter of the way through the second stretch, which is 2 + 0.25 * 8.

The opposite mismatch fails the other way. Keep the same points but give them times 0, 2 and 10 and pass a rate of 2. The loop now samples times 0 to 5, and the result stops at x = 5, halfway along the path. With times 0, 1 and 5 and a rate of 2 the assumption holds, the present code gives 0, 2, 4, 6, 8 and 10, and the new code gives those same points. That last case is the one existing behaviour I have to preserve.

So I replace magnitude_ with lengths_, a list running parallel to times_ and values_. AddKey starts from the current magnitude, adds the distance from the previous end if there is one, and stores the sum. The additions happen in the same order as today's running total, so the magnitude of a path is built from the same terms. GetMagnitude becomes the last entry, or 0 for a path without keys, which it needs in any case because AddKey asks for it before the first key is stored.

CalMagnitude currently walks all the values and sums the gaps between neighbours again. Those are the very terms that AddKey accumulates, so the walk can only arrive at what is already stored. I keep the method, since callers use it, and let it return GetMagnitude. Rebuilding lengths_ there would be the alternative, but it would suggest that the list can go stale, and AddKey is meant to be what keeps it right.

Sampling by distance needs the same steps as sampling by time: clamp at both ends, find the key below, then hold or interpolate. I do not want a second copy of that, so the body of Sample moves into a private SampleBy that takes the list to search. Sample passes times_ and the new SampleAtDistance passes lengths_. For Sample the comparisons stay as they are, with the end time now read as the last entry of the list, so sampling by time should give what it gives now. FindKey takes the list as a parameter too, and with that it no longer touches any field, so it can be static.

The other missing piece is getting from a time to a distance. Normalize keys its result by distance travelled, so somebody holding a time on the source path has no way to tell how far along that is. DistanceAtTime answers this by interpolating between entries of lengths_ with the same fraction that linear sampling uses. For the path above, time 1.5 gives 2 + 0.5 * 8 = 6, and linear sampling at time 1.5 also gives x = 6. The fraction moves into a helper, GetFraction, so the two cannot drift apart.

One limit is worth keeping in mind. A resampled path joins its new points with straight lines, so it cuts across corners and can be a little shorter than its source. A distance from DistanceAtTime therefore belongs to the path it was asked of, and is only an approximate key on a resampled copy when the path bends. That is already how the result's keys are built, each from the gap to the previous new point, and I leave it alone.

Repeated points need some care, because they produce equal neighbouring entries in lengths_. The search returns the last entry that is not above the key, so it steps past a run of equal distances, and the entry after it is larger whenever the key is below the total. The span check stays in GetFraction all the same, as a plain guard on the division, though the search steps past repeated times in the same way. The distances never decrease, since each gap is at least zero, so the binary search is always valid on them, even if the times were added in a poor order.

The last point deserves its own treatment. In floating point, step * count can round to slightly less than the length, and then the final sample would be interpolated a hair before the end. The present loop has the same exposure, with a further division by the rate on top. I use length itself when i reaches count, so the upper clamp applies and returns the stored last point exactly, provided length is the path's own magnitude, as it has to be here.

That leaves the rate, which has no work left to do. TraceShip divides its distances by the same constant it later passes as the rate, so it meets the old assumption, and I expect the other user, MyTraceRoute, to do likewise, though how it times its later keys should be checked. I do not want to break either call, so the three-argument Normalize stays and forwards to a two-argument one. Quietly leaving an unused parameter on the main method would mislead; a thin forwarder with a comment says plainly that the points do not depend on it.

I considered rescaling the times inside Normalize instead, for example by mapping the path's end time onto its length. That mends the case where the rate is off by a constant factor, but not the first example, where the two stretches take equal time and differ in length by a factor of four. Only per-key distances cover both, and they cost one float per key.

Tests should pin down the uneven path above for its six points, and the correctly timed path for the same points with the rate passed and without it. They should check that the last resampled point equals the source's last point exactly for a length that does not divide neatly, and that repeated points in the source do no harm. SampleAtDistance should be tried below zero and beyond the total, and sampling linearly at DistanceAtTime of some time should match Sample at that time, within a small tolerance. Where two keys share a position but not a time, both should stay on that position throughout.

@@ -11,7 +11,8 @@
 
 	private List<float> times_ = new List<float>();
 	private List<Vector3> values_ = new List<Vector3>();
-	private float magnitude_;
+	// The distance along the path from the first key to each key.
+	private List<float> lengths_ = new List<float>();
 
 	public bool isValid
 	{
@@ -31,64 +32,96 @@
 	// Keys are expected in rising time order.
 	public void AddKey(float time, Vector3 value)
 	{
+		float length = GetMagnitude();
 		if (isValid)
 		{
-			magnitude_ += (value - end).magnitude;
+			length += (value - end).magnitude;
 		}
+		lengths_.Add(length);
 		times_.Add(time);
 		values_.Add(value);
 	}
 
 	public float GetMagnitude()
 	{
-		return magnitude_;
+		return isValid ? lengths_[lengths_.Count - 1] : 0;
 	}
 
+	// AddKey keeps the lengths up to date, so there is nothing to sum again here.
 	public float CalMagnitude()
 	{
-		magnitude_ = 0;
-		for (int i = 1; i < values_.Count; i++)
-		{
-			magnitude_ += (values_[i] - values_[i - 1]).magnitude;
-		}
-		return magnitude_;
+		return GetMagnitude();
 	}
 
 	public Vector3 Sample(float time, SampleType type)
+	{
+		return SampleBy(times_, time, type);
+	}
+
+	// The point at the given distance along the path, whatever the times of its keys.
+	// A distance outside the path gives its first or last point.
+	public Vector3 SampleAtDistance(float distance, SampleType type)
+	{
+		return SampleBy(lengths_, distance, type);
+	}
+
+	// The distance covered along the path by the given time, moving linearly between keys.
+	public float DistanceAtTime(float time)
+	{
+		if (!isValid || time <= times_[0])
+		{
+			return 0;
+		}
+		if (time >= endTime)
+		{
+			return GetMagnitude();
+		}
+
+		int index = FindKey(times_, time);
+		return Mathf.Lerp(lengths_[index], lengths_[index + 1], GetFraction(times_, index, time));
+	}
+
+	// Samples by times_ or by lengths_, which both run parallel to values_.
+	private Vector3 SampleBy(List<float> keys, float key, SampleType type)
 	{
 		if (!isValid)
 		{
 			return Vector3.zero;
 		}
-		if (time <= times_[0])
+		if (key <= keys[0])
 		{
 			return values_[0];
 		}
-		if (time >= endTime)
+		if (key >= keys[keys.Count - 1])
 		{
 			return end;
 		}
 
-		int index = FindKey(time);
+		int index = FindKey(keys, key);
 		if (type == SampleType.Discrete)
 		{
 			return values_[index];
 		}
 
-		float span = times_[index + 1] - times_[index];
-		float t = span > 0 ? (time - times_[index]) / span : 0;
-		return Vector3.Lerp(values_[index], values_[index + 1], t);
+		return Vector3.Lerp(values_[index], values_[index + 1], GetFraction(keys, index, key));
 	}
 
-	// The last key whose time is not after the given time.
-	private int FindKey(float time)
+	// How far the given key lies between the entry at index and the next one, from 0 to 1.
+	private static float GetFraction(List<float> keys, int index, float key)
+	{
+		float span = keys[index + 1] - keys[index];
+		return span > 0 ? (key - keys[index]) / span : 0;
+	}
+
+	// The index of the last entry that is not above the given key.
+	private static int FindKey(List<float> keys, float key)
 	{
 		int low = 0;
-		int high = times_.Count - 1;
+		int high = keys.Count - 1;
 		while (low < high)
 		{
 			int mid = (low + high + 1) / 2;
-			if (times_[mid] <= time)
+			if (keys[mid] <= key)
 			{
 				low = mid;
 			}
@@ -100,10 +133,16 @@
 		return low;
 	}
 
-	// Resamples the path into count + 1 points spaced evenly along its length (the path's own
-	// keys are its length divided by rate). Each new key is the distance travelled along the new
-	// points, so the result's end time equals its magnitude.
+	// For callers that pass the rate of the path's key times. The points do not depend on it.
 	public static SplineV Normalize(SplineV path, int count, float rate)
+	{
+		return Normalize(path, count);
+	}
+
+	// Resamples the path into count + 1 points spaced evenly along its length, whatever the
+	// times of its own keys. Each new key is the distance travelled along the new points, so
+	// the result's end time equals its magnitude.
+	public static SplineV Normalize(SplineV path, int count)
 	{
 		SplineV result = new SplineV();
 		if (!path.isValid)
@@ -121,7 +160,9 @@
 		float step = length / count;
 		for (int i = 0; i <= count; i++)
 		{
-			Vector3 point = path.Sample(step * i / rate, SampleType.Linear);
+			// step * count may round to just below the length, so the last point uses the length.
+			float distance = i < count ? step * i : length;
+			Vector3 point = path.SampleAtDistance(distance, SampleType.Linear);
 			if (result.isValid)
 			{
 				result.AddKey(result.endTime + (point - result.end).magnitude, point);
